The sidewalk inspection-type applet hands its component monikers out through overridable properties, but SetDefaultValues registers components in CompList from separate hard-coded copies of the same strings. If a more specialised applet derives from this one and overrides a moniker, CompList still receives the stock sidewalk component, so the two disagree without any warning. An overridden moniker should also be the one registered, under the same ID as today. The inspection-type component moniker, which currently cannot be replaced at all, should be replaceable in the same way. The sidewalk applet itself must register exactly what it does now.

The sidewalk applet states its monikers twice. The m_MON_ properties return them as strings, and the CompList.Add calls that follow base.SetDefaultValues spell three of the same strings out again. The summary above the properties admits this by warning that both copies must change together. That warning only helps someone editing this class. It does nothing for a derived applet, where the properties can be overridden but the literals in the Add calls cannot be reached.

That derived applet is the edge case I want to handle. An override in C# stays virtual unless it is sealed, and none of these are, so a subclass may legitimately return a different moniker. Suppose one overrides m_MON_SERVINSPTYPEOBS to name a class called RampInspectionTypeObservation. Under the present lines, CompList still gets the SWServiceInspectionTypeObservation moniker under "ServInspTypeObs", while anything that reads the property gets the ramp class. The base class probably uses the property for its own work, so one applet would end up dealing with two different observation components. With the Add call reading the property, the ID "ServInspTypeObs" is registered with the ramp moniker and both sides agree.

The direct remedy is to pass the properties to CompList.Add. They are strings, just like the literals they replace, so the calls bind as they do now. I considered moving the literals into constants shared by the properties and the Add calls. That would remove the duplication but leave the subclass problem exactly where it is, because a constant cannot be overridden. Asking subclasses to call CompList.Add again with the same ID is no better: I would have to check how CompList treats a repeated ID, and every subclass would have to remember to do it.

The fourth registration needs a little more. "ServInspTypeComp" is registered with the SWServiceInspectionTypeComp moniker, and none of the m_MON_ properties carries that value. If I left it as a literal, three monikers would follow an override and one would not, which is the sort of half-rule people trip over. So I give it a property of its own, protected and virtual, returning the present string. I call it m_MON_SWSERVINSPTYPECOMP, with the SW in the name, because a plainer name is more likely to collide with something in the base class, and hiding an inherited member by accident would be a poor trade. It is still worth checking that no derived applet already declares that name.

For the sidewalk applet itself nothing moves. With no override in play, m_MON_SERVINSPTYPESEV returns the SWServiceInspectionTypeObSeverity moniker, which is the very string passed today with "ServInspTypeSev", and the other three match in the same way. The four IDs, the order of the calls and their position after the base call all stay, and the Result returned is still the one from the base call. The index moniker in m_MON_SERVINSPTYPENDX is not among the four registrations. I leave it out, since adding it would be a new registration and not a correction.

The one visible difference falls on a derived applet that already overrides one of the three registered monikers: its own component now lands in CompList where the stock one did. That is the intent, but any such class should be looked over in case it came to rely on the mismatch. The comments need care too. The warning about two copies becomes false, and the file header should say where the registered monikers come from.

A test should pin both sides. For the plain applet, it should check that the four IDs map to the same four monikers as now. For a small test subclass that overrides the observation moniker and the new component one, it should check that "ServInspTypeObs" and "ServInspTypeComp" follow the overrides while "ServInspTypeSev" and "ServiceInspType" keep the sidewalk values.

@@ -2,7 +2,9 @@
  * Adapts the shared inspection-type applet to street sidewalks. Each overridden property hands the
  * base class one value: the sidewalk asset type code, a moniker of a sidewalk inspection-type
  * business component, or the class name of a sidewalk applet. After the base defaults,
- * SetDefaultValues registers four of those components in CompList under fixed IDs.
+ * SetDefaultValues registers four of those components in CompList under fixed IDs. It takes every
+ * moniker from a property, so a derived applet that overrides one gets its own component in
+ * CompList. The property for the "ServInspTypeComp" moniker is introduced by this class.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -23,13 +25,21 @@
 			get { return (int)AssetTypeValue.STREET_SIDEWALK; }
 		}
 		/// <summary>
-		/// The same moniker strings are repeated in SetDefaultValues, so both copies must change
-		/// together.
+		/// SetDefaultValues reads the observation, severity and type monikers from these
+		/// properties, so each string is written only here and an override in a derived applet
+		/// also decides what is registered in CompList. The index moniker is not registered there.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS{get{ return "Welririx.AssetManagement.Street.SWServiceInspectionTypeObservation"; }}
 		protected override string m_MON_SERVINSPTYPESEV{get{ return "Welririx.AssetManagement.Street.SWServiceInspectionTypeObSeverity"; }}
 		protected override string m_MON_SERVINSPTYPE{get{ return "Welririx.AssetManagement.Street.SWServiceInspectionType"; }}
 		protected override string m_MON_SERVINSPTYPENDX{get{ return "Welririx.AssetManagement.Street.SWServiceInspectionTypeIndex"; }}
+
+		/// <summary>
+		/// SetDefaultValues registers this moniker under "ServInspTypeComp". The property is
+		/// introduced here, not overridden, so that a derived applet can replace this component
+		/// in the same way as the others.
+		/// </summary>
+		protected virtual string m_MON_SWSERVINSPTYPECOMP{get{ return "Welririx.AssetManagement.Street.SWServiceInspectionTypeComp"; }}
 		
 		/// <summary>
 		/// These properties name applet classes rather than components, and the base class receives
@@ -52,12 +62,13 @@
 			result = base.SetDefaultValues();
 
 			// IDs such as "ServInspTypeObs" are the keys for fetching these components from
-			// CompList. Only the base call's Result is returned, so these four Add calls do not
-			// change it.
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionTypeObservation","ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionTypeObSeverity","ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Street.SWServiceInspectionTypeComp","ServInspTypeComp");
+			// CompList. The IDs are fixed, but the monikers come from the properties, so that a
+			// derived applet which overrides one does not get the stock sidewalk component here.
+			// Only the base call's Result is returned, so these four Add calls do not change it.
+			CompList.Add(m_MON_SERVINSPTYPEOBS,"ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV,"ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(m_MON_SWSERVINSPTYPECOMP,"ServInspTypeComp");
 
 
 			return (result);
